A product storage entry copes badly with incomplete setup or item data. If a part needed by the info view is missing, tapping the info button fails halfway and leaves the entry between its two views. Giving it no item, or an item model without its definition, raises a bare null reference after the old item is already lost.

Bad item data should be refused with a descriptive argument exception, keeping the previous item. Setup faults in the info button, info view or appear animation should be logged as errors naming the entry and the fault, leaving the entry usable.

The weakness I see is that this entry treats its parts as optional in one place and as guaranteed in another. The Data setter asks if(SellButton) and if(ShipButton) before touching them, so an entry without those buttons can be filled with an item. ChangeView then uses SellButton, Image, TextCount, InfoButton, OKButton and ShipButton with no check at all. An entry that accepts its data happily can therefore break on the first tap of the info button.

The order inside ChangeView makes that worse than a plain failure. It saves the positions, switches the info button's Method to "BackView", swaps in BackImageString, and only then starts hiding OKButton and ShipButton. Take an entry whose ShipButton is not assigned. Today the tap leaves the close sprite showing, OKButton hidden, and an exception at ShipButton.SetActive(false); nothing after that line runs. The player is left with neither view.

With the check up front, the same tap on an entry named Tab logs "ProductStorageTab 'Tab': cannot open the info view, not assigned: ShipButton" and returns. Method is still "ChangeView", the sprite is untouched and OKButton stays visible, so the normal view keeps working. If GiftButton is missing as well, the text ends with "GiftButton, ShipButton", because I collect every missing part before reporting. Someone repairing a prefab should not have to discover the gaps one tap at a time.

I consider wrapping each use in ChangeView in the same if(...) that the setter uses, since the class already has that habit. I decide against it: an info view without its sell button, or with an icon that never moves, is a half-working screen that hides the mistake. Refusing to open it and saying why is more honest, and it affects only entries that lack something the info view uses, which cannot get through the switch cleanly today.

The info button has a second way to fail. The object can be assigned and still lack the Button or the tk2dSprite component. In the setter this raises a null reference before the name text is set, so one bad button also costs the entry its label. I put the method and sprite switch into one helper that looks up both components first and changes either both or neither. The setter carries on after a reported failure, so the name still appears, while ChangeView stops, because opening a view that has no way back would be wrong.

The Data setter needs a different answer, because there the fault lies with the caller and not with the prefab. Today _data is overwritten first, and value.Item.name is read further down, so a null value or a model with a null Item cannot get through. By the time anything raises, the getter already returns the bad model. I check both conditions before the assignment and throw, so the previous item stays in place and still matches what is drawn.

I keep an exception there instead of logging and returning. The assignment already fails for such input, and quietly ignoring it would let a caller believe the new item is shown. PanelProductUse passes its own property straight through to ProductTab.Data, so it benefits from the clearer message without any change, and its getter keeps returning the last good item. For null the type becomes ArgumentNullException, and for a missing Item it becomes ArgumentException. Code that catches NullReferenceException specifically would notice, but I think that is improbable.

As a concrete case, suppose an entry holds a valid item A and is then assigned null. Under the present lines Data reads back as null after the failure. Under the new lines Data still returns A, and the exception says that the entry needs an item to show. Assigning a valid item B afterwards goes through the same steps as before, since neither check touches a valid model.

BackView relies on positions that ChangeView saves. If it runs first, for instance because a prefab's button is set to "BackView" before any item is assigned, the saved vectors are still zero and the sell button, icon and count are all sent to the local origin. I record that the positions have been saved and make BackView refuse to move anything until then. It still sets the info button back to "ChangeView" first, so the next tap can open the view properly. The marker never needs clearing, because ChangeView refreshes the positions each time it opens the view.

The appear animation is the remaining blind spot. Start schedules a lambda that calls Animation.Play on the first child, so a missing Animation or an entry with no children raises inside a delayed callback. For sibling index 3 that is 0.18 seconds later, with nothing in the exception to say which entry is at fault. I move the body into a small method that reports either problem by entry name and otherwise plays the same child as today, after the same delay.

All the logged errors go through one helper that adds the entry's name and passes the component as the log context, so selecting the message in the editor leads to the right object. I compare with == null throughout, since Unity's overload also treats destroyed objects as null. ItemModel, its Item and UIAnimationParameter are probably all classes, which those comparisons need; that is worth confirming when it builds.

Tests should pin down the states and not only the messages. An entry with ShipButton unassigned should keep OKButton active and Method at "ChangeView" after the info tap. Assigning null, or a model without Item, should throw and leave Data unchanged. An info button without its tk2dSprite should still let the name be set. Calling BackView first should move nothing, and a complete entry should still open and close with its original positions restored.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using President.Models;
 using President.Models.Defs;
 
@@ -40,6 +41,10 @@
 	Vector3 SellButtonOrigPosition;
 	Vector3 TextCountOrigPosition;
 	Vector3 ImageOrigPosition;
+	/// <summary>
+	/// True once ChangeView has filled the positions above; until then they are all zero.
+	/// </summary>
+	bool origPositionsSaved;
 
 	ItemModel _data; 
 	public System.Action<ItemModel> OnUse;
@@ -47,9 +52,15 @@
 		get{
 			return _data;
 		}
-		// Every assignment resets the buttons to the normal view, even if the info view was
-		// showing.
+		// Every accepted assignment resets the buttons to the normal view, even if the info view
+		// was showing. Unusable data is refused before anything changes.
 		set{
+			if(value == null){
+				throw new System.ArgumentNullException("value","ProductStorageTab '"+name+"' needs an item to show.");
+			}
+			if(value.Item == null){
+				throw new System.ArgumentException("ProductStorageTab '"+name+"' was given an item model without an item definition.","value");
+			}
 			_data = value;
 			SetItemIconImage();
 
@@ -60,8 +71,7 @@
 			if(ShipButton)ShipButton.SetActive(true);
 
 			if(InfoButton){
-				InfoButton.GetComponent<Button>().Method = "ChangeView";
-				InfoButton.GetComponent<tk2dSprite>().SetSprite(InfoImageString);
+				SetInfoButton("ChangeView",InfoImageString);
 			}
 			TextMeshUtility.SetText(TextName,value.Item.name);
 
@@ -106,7 +116,19 @@
 			i++;
 		}
 		//アニメーションウエイト
-		UnityUtils.InvokeAfterSeconds(this,selfindex*0.06f,()=>{Animation.Play(transform.gameObject.transform.GetChild(0).gameObject);});
+		UnityUtils.InvokeAfterSeconds(this,selfindex*0.06f,()=>{PlayAppearAnimation();});
+	}
+
+	void PlayAppearAnimation(){
+		if(Animation == null){
+			ReportError("cannot play the appear animation, Animation is not assigned");
+			return;
+		}
+		if(transform.childCount == 0){
+			ReportError("cannot play the appear animation, the entry has no child object");
+			return;
+		}
+		Animation.Play(transform.GetChild(0).gameObject);
 	}
 
 	/// <summary>
@@ -132,13 +154,54 @@
 		}
 	}
 
+	void ReportError(string problem){
+		Debug.LogError("ProductStorageTab '"+name+"': "+problem,this);
+	}
+
+	/// <summary>
+	/// Switches the info button's method and sprite together. If either component is missing,
+	/// reports it, changes neither and returns false.
+	/// </summary>
+	bool SetInfoButton(string method,string spriteName){
+		Button button = InfoButton.GetComponent<Button>();
+		tk2dSprite sprite = InfoButton.GetComponent<tk2dSprite>();
+		if(button == null || sprite == null){
+			ReportError("cannot switch InfoButton to "+method+", it needs both a Button and a tk2dSprite");
+			return false;
+		}
+		button.Method = method;
+		sprite.SetSprite(spriteName);
+		return true;
+	}
+
+	/// <summary>
+	/// Names every part the info view uses that is not assigned on this entry.
+	/// </summary>
+	List<string> FindMissingInfoViewParts(){
+		List<string> missing = new List<string>();
+		if(Image == null) missing.Add("Image");
+		if(TextCount == null) missing.Add("TextCount");
+		if(OKButton == null) missing.Add("OKButton");
+		if(SellButton == null) missing.Add("SellButton");
+		if(GiftButton == null) missing.Add("GiftButton");
+		if(InfoButton == null) missing.Add("InfoButton");
+		if(ShipButton == null) missing.Add("ShipButton");
+		return missing;
+	}
+
 	private void ChangeView(){
+		// Both checks come before anything moves or hides, so a failure leaves the normal view.
+		List<string> missing = FindMissingInfoViewParts();
+		if(missing.Count > 0){
+			ReportError("cannot open the info view, not assigned: "+string.Join(", ",missing.ToArray()));
+			return;
+		}
+		if(!SetInfoButton("BackView",BackImageString)) return;
+
 		SellButtonOrigPosition = SellButton.transform.localPosition;
 		ImageOrigPosition = Image.transform.localPosition;
 		TextCountOrigPosition = TextCount.transform.localPosition;
-
-		InfoButton.GetComponent<Button>().Method = "BackView";
-		InfoButton.GetComponent<tk2dSprite>().SetSprite(BackImageString);
+		origPositionsSaved = true;
 
 		OKButton.SetActive(false);
 		ShipButton.SetActive(false);
@@ -160,8 +223,11 @@
 	/// finished.
 	/// </summary>
 	IEnumerator BackView(){
-		InfoButton.GetComponent<Button>().Method = "ChangeView";
-		InfoButton.GetComponent<tk2dSprite>().SetSprite(InfoImageString);
+		SetInfoButton("ChangeView",InfoImageString);
+		if(!origPositionsSaved){
+			ReportError("cannot close the info view, it has not been opened yet");
+			yield break;
+		}
 		MoveAnimation(SellButton,SellButtonOrigPosition);
 		MoveAnimation(Image.gameObject,ImageOrigPosition);
 		MoveAnimation(TextCount.gameObject,TextCountOrigPosition);
